The test host can only look up seeded content by its bare name. When two items share a name, the lower link always wins and the other cannot be reached. A test that needs a particular "News" or a block in one folder has to hard-code links or publish its own content. Tests should be able to name content by its place in the tree, such as "Start/News", to pick the right one. A wrong path should fail with a message that says where content of that name actually sits. Plain names must resolve exactly as they do now.

Today `Id(name)` gets the `IContentLoader` from the host's services and loads links 1 to 100 in turn. It returns the link of the first content whose `Name` equals the given string. The comment above it states the two limits plainly: `First` throws when nothing has that name, and with two of the same name the lower link wins. That second rule is the gap. The lookup takes nothing but a name, so any content that shares a name with something at a lower link cannot be reached through `Id` at all. The seeded trees hold pages, blocks and catalogue entries side by side, so a repeated name such as "News" or a folder name is likely sooner or later.

The callers use `Id` everywhere. They pass its result into `CreatePackage`, into `new ContentReference(...)`, and into expected file names such as `Page-{id}-Start.xml`. The natural way to say which of two same-named items is meant is where it sits, and that is already how a person reads the trees. So I want `Id` to accept a slash-separated path. Each part names the parent of the part after it, and the last part names the content itself.

One alternative is a second optional parameter that names only the parent. That handles one level but not two, and it reads worse at the call site than "Start/News". Another is a separate lookup method, but that would split one concept across two names and make tests choose between them. Keeping one `Id(string name)` signature means no caller changes. Every existing call such as `host.Id("Start")` or `host.Id(block)` still compiles and returns what it returns now.

Compatibility for plain names matters more than anything else here. When the string holds no slash, `Split('/')` gives one part, and I return straight through the same expression as today. It uses `First(c => c?.Name == name)` over the same lazy sequence of links 1 to 100. The lookup stops at the first hit, still throws the same exception when nothing matches, and the lower link still wins. I deliberately keep the sequence lazy rather than loading all hundred links into a list. Today the loader is only asked for links up to the first match. If it ever throws for a link that does not exist, rather than giving null as the `c?.Name` check suggests, eager loading could break a lookup that works today.

A name that itself contains a slash is the awkward edge. Content could in principle be called "A/B". Today `Id("A/B")` finds it, and I do not want a path reading to shadow that. So for a multi-part string I first look for content whose whole name equals the string. Only if there is none do I treat it as a path. That is a strict widening: any string that resolves today still resolves to the same link.

The path match walks upward. For each candidate among the hundred links, I compare its `Name` with the last part. Then I step to its parent and compare that with the part before, and so on until the first part is matched. The path is relative: "Start/News" matches a News whose parent is named Start, whatever lies above Start. That is what a test usually means, and it avoids spelling out the root. Among several matches the lower link still wins, which keeps the rule the comment already states.

Stepping to a parent goes through a small helper. It returns null when `ContentReference.IsNullOrEmpty(content.ParentLink)` holds, and otherwise loads the parent through the same loader. A null parent then fails the next name comparison. So a path longer than the actual chain above the content does not match, and there is no special case for the root. I only step up while parts remain, so the root is never asked for its parent needlessly. The seeded content in the host probably carries proper parent links, since the trees are built from them, but that is worth keeping in mind.

Failure for a path should be more useful than the bare "Sequence contains no matching element" that `First` gives. That message stays for plain names because their behaviour must not change. For a path, which is new behaviour, I throw the same exception type, `InvalidOperationException`. The message names the path that was asked for and lists the parent names of every seeded content whose name equals the last part. Content without a parent is shown as "(root)". If nothing at all carries that last name, the message says so instead of listing an empty set. With a wrong folder in a test, the message then shows which folder to write.

Some examples, assuming a seeded News sits under Start. `Id("News")` returns News's link today and returns the same link afterwards, through the same expression. `Id("Start/News")` today throws from `First`, because no content is named "Start/News". Afterwards it returns the link of the News under Start. `Id("Fashion/News")` today throws the same bare exception. Afterwards it throws `InvalidOperationException`: "No seeded content has the path 'Fashion/News'. Content named 'News' sits under Start." `Id("Start/Nothing")` afterwards reports that none is named 'Nothing'.

The comment above `Id` has to change with it. It now describes the path form, says the path need not start at the root, and keeps the two statements about the 1 to 100 bound and the lower link winning. Those remain true for both forms. The note that `First` throws is still right, but only for plain names, so the comment puts it next to that branch.

There is a cost. For a path, each candidate whose last name matches triggers one extra load per level, and a failing path enumerates all hundred links more than once. For a test fixture that is negligible, and plain names pay nothing extra. Empty segments such as "Start//News" fail to match unless some content is named by the empty string. I accept that rather than trying to collapse slashes, because silently reinterpreting a typo would hide mistakes.

Tests should pin down a few cases. A path through a real parent resolves to the same link that the plain name gives when that name is unique. A path whose parent is wrong throws `InvalidOperationException` with the parent list in the message. A plain name that is missing still throws as before. And when two items share a name under different parents, each path reaches a different link. That last check is the reason for the feature, and it can be set up in a test by publishing a second item of an existing name, as the quote tests already do with their own `Publish` helper.

@@ -73,13 +73,55 @@
             return await Client(user).SendAsync(new HttpRequestMessage(method, Module + action) { Content = JsonContent.Create(body) });
         }
 
-        // The link of the seeded content of that name, as the trees show it.
+        // The link of the seeded content of that name, as the trees show it. The name may also be
+        // a path such as "Start/News": each part must then be the name of the parent of the part
+        // after it, which tells apart content that shares a name. The path need not start at the root.
         public string Id(string name)
         {
             var loader = (IContentLoader)Services.GetService(typeof(IContentLoader));
-            // Only links 1 to 100 are searched. First throws when none has that name, and with two
-            // of the same name the lower link wins.
-            return Enumerable.Range(1, 100).Select(i => loader.Get<IContent>(new ContentReference(i))).First(c => c?.Name == name).ContentLink.ToString();
+            // Only links 1 to 100 are searched, and with two that match the lower link wins.
+            var seeded = Enumerable.Range(1, 100).Select(i => loader.Get<IContent>(new ContentReference(i)));
+            var parts = name.Split('/');
+            if (parts.Length == 1)
+            {
+                // First throws when none has that name.
+                return seeded.First(c => c?.Name == name).ContentLink.ToString();
+            }
+            // A name that itself holds a slash still finds content named so as a whole.
+            var match = seeded.FirstOrDefault(c => c?.Name == name) ?? seeded.FirstOrDefault(c => Matches(loader, c, parts));
+            if (match == null)
+            {
+                // Name the parents of all content called like the last part, so a wrong path can be put right.
+                var last = parts[parts.Length - 1];
+                var parents = seeded.Where(c => c?.Name == last).Select(c => Parent(loader, c)?.Name ?? "(root)").ToList();
+                throw new InvalidOperationException(parents.Count == 0
+                    ? $"No seeded content has the path '{name}', and none is named '{last}'."
+                    : $"No seeded content has the path '{name}'. Content named '{last}' sits under {string.Join(", ", parents)}.");
+            }
+            return match.ContentLink.ToString();
+        }
+
+        // Walks up from the content, matching the parts from the last back to the first.
+        private static bool Matches(IContentLoader loader, IContent content, string[] parts)
+        {
+            for (var i = parts.Length - 1; i >= 0; i--)
+            {
+                if (content == null || content.Name != parts[i])
+                {
+                    return false;
+                }
+                if (i > 0)
+                {
+                    content = Parent(loader, content);
+                }
+            }
+            return true;
+        }
+
+        // The root has no parent, so a path longer than the tree above the content does not match.
+        private static IContent Parent(IContentLoader loader, IContent content)
+        {
+            return ContentReference.IsNullOrEmpty(content.ParentLink) ? null : loader.Get<IContent>(content.ParentLink);
         }
 
         // Saves settings that point at the running service and answers their id.
